Saving the full set of contact addresses for a customer currently means one call to delete the old ones and then a separate call per address. Each call returns its own status, so a caller that skips one can wipe the stored addresses, lose some of the new ones and still look successful.

Please let callers hand over a whole list, either to take the place of what is stored for a code and type or to be added to it. The outcome should be one status plus the number of addresses stored. An unusable list must not cost any stored data. Existing calls must behave as before.

The class works one record at a time when writing. Insert takes a single OfficialCompaniesInformationContactAddress and hands back a status, and its summary says outright that no key or row count comes back. Delete takes a string code and an int type, so it addresses a group of rows rather than one entity. Only Load deals in a list. There is no operation that matches what a screen wants when the user presses save, which is that this list is now the set of addresses for this customer.

The need is plain from how the class is used. The address panel calls Delete with the customer code and type 1, then calls Insert for an item's address, probably in a loop, and both calls stand as bare statements, so the returned statuses are dropped. The import form does the same with its Insert. The information about a failure exists, but every caller has to write the sequence, the check after each step and the stopping rule again, and it is easy to leave out.

The sequence is also destructive, which is why the order of checks matters. Once Delete has run, anything that goes wrong afterwards leaves the customer without the old addresses. So I want the sequence in one place, with the rule that nothing is inserted unless the delete reported success, and nothing is deleted unless the list is fit to be inserted.

I settle on two public methods. InsertAll adds a list on top of what is stored, and Replace runs Delete first and then InsertAll. Both go through the existing Insert and Delete rather than creating the data-layer class themselves. That way the translation of OperationStatus into ComponentStatus stays where it is, and a connection failure surfaces from the list methods as the same ErrorInConnectionString that the header describes.

I consider giving Insert a second form that takes a list, but the single form returns only a status and the list form needs a count as well, so a separate name reads more clearly at the call site. I also consider carrying on past a failed address and collecting all the statuses. If the database cannot be reached, that only repeats the same failure for every remaining item, and the caller then has to interpret a list of results. Stopping at the first failure gives one status and a count that says exactly how far down the list the work got.

Take code "C100", type 1 and three addresses, where the second insert comes back as CanNotAccessDB. Today a caller that ignores statuses runs Delete, gets success for the first address, ErrorInConnectionString for the second and whatever the third gives, and none of it reaches the user. With Replace, the same input returns ErrorInConnectionString with Inserted equal to 1, and the third address is not attempted. If it is Delete that fails instead, Replace returns that status with Inserted equal to 0 and no insert runs at all.

The second example is a list whose last entry is null. With the present calls, Delete has already run by the time the null reaches Insert, which passes its argument to the data layer as it is. What happens there still has to be checked, but the old addresses are gone either way. With Replace, the list is examined first, the result is InvalidArgument with Inserted equal to 0, and Delete is never called. A null list is treated the same way. The check is a small private helper because both list methods need it, and Replace has to apply it before the delete rather than rely on InsertAll.

An empty list is a legitimate request. For Replace it means that the customer has no addresses left, which is what deleting and then inserting nothing does today, so it returns the status of a successful delete with a count of 0. For InsertAll it is simply a success with nothing written. One thing to confirm is that the data layer reports success when Delete matches no rows; it probably does, since the panel appears to delete before every save, but a first-time save through Replace depends on it.

There are limits I want written down rather than implied. Replace is not a transaction: if an insert fails after the delete, the old addresses do not come back and the ones already inserted stay. Calling Replace again with the full list is a sound recovery, because it starts with the delete. InsertAll has no such property, so there the count matters for knowing where to resume. Replace also does not verify that the addresses belong to the code and type it deletes; that remains the caller's duty.

One existing behaviour shows through. Insert starts from OperationSuccessful and, as its comment says, keeps that value when the data layer returns something outside the four listed cases. The list methods then count such an address as stored and go on. Changing that default would alter what present callers receive, so I leave it alone and extend the comment to state the consequence. The header also has to change, since it speaks of three methods that each create their own data-layer object, and that is not true of the new ones.

Tests should pin down the order and the stopping rule: full success gives a count equal to the list length, a failure on the second of three gives 1 and leaves the third untouched, and a failing delete leads to no insert. They should also cover null, a null entry and an empty list, with a check that stored addresses survive the first two. Because the class creates its data-layer object itself, these probably have to run against a test database. The signatures of Insert, Delete and Load stay as they are, so the panel and the import form keep compiling and can move over separately.

@@ -1,9 +1,10 @@
 /*
- * Maps data-layer results for company contact addresses into business-layer statuses. Each of the
- * three methods creates its own OfficialCompaniesInformationContactAddressComponentDB, forwards
- * its arguments unchanged and translates the returned OperationStatus through the same switch. In
- * that switch CanNotAccessDB surfaces as ErrorInConnectionString. The class holds no state, so the
- * methods can be called in any order.
+ * Maps data-layer results for company contact addresses into business-layer statuses. Insert,
+ * Delete and Load each create their own OfficialCompaniesInformationContactAddressComponentDB,
+ * forward their arguments unchanged and translate the returned OperationStatus through the same
+ * switch. In that switch CanNotAccessDB surfaces as ErrorInConnectionString. InsertAll and Replace
+ * work on a whole list and reach the data layer only through Insert and Delete. The class holds no
+ * state, so the methods can be called in any order.
  */
 using System.Collections.Generic;
 
@@ -17,10 +18,12 @@
     {
         /// <summary>
         /// Returns only a status code; no key or row count is passed back by this method.
+        /// InsertAll takes a list and does pass back a count.
         /// </summary>
         public ComponentStatus Insert(OfficialCompaniesInformationContactAddress OfficialCompaniesInformationContactAddressIns)
         {
             // Stays as success when the data layer returns a value outside the four listed cases.
+            // InsertAll and Replace then count the address as stored and go on.
             ComponentStatus ret = ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialCompaniesInformationContactAddressComponentDB databaseInstance = new DALC.Official.OfficialCompaniesInformationContactAddressComponentDB();
             DALC.LIB.GeneralDAL.OperationStatus opStatus = databaseInstance.Insert(OfficialCompaniesInformationContactAddressIns);
@@ -42,8 +45,33 @@
             return ret;
         }
         /// <summary>
+        /// Adds every address of Lst, in list order, to what is already stored. Stops at the first
+        /// status other than OperationSuccessful and returns it; Inserted holds how many addresses
+        /// went in before that, and those stay stored. A list that is null or has a null entry
+        /// gives InvalidArgument before anything is written.
+        /// </summary>
+        public ComponentStatus InsertAll(List<OfficialCompaniesInformationContactAddress> Lst, out int Inserted)
+        {
+            Inserted = 0;
+            if (!IsCompleteList(Lst))
+            {
+                return ComponentStatus.InvalidArgument;
+            }
+            foreach (OfficialCompaniesInformationContactAddress item in Lst)
+            {
+                ComponentStatus ret = Insert(item);
+                if (ret != ComponentStatus.OperationSuccessful)
+                {
+                    return ret;
+                }
+                Inserted++;
+            }
+            return ComponentStatus.OperationSuccessful;
+        }
+        /// <summary>
         /// Delete is keyed by a string code and an int type rather than by an entity. A null or
-        /// empty _Code is not checked here and reaches the data layer as given.
+        /// empty _Code is not checked here and reaches the data layer as given. Replace inserts
+        /// nothing unless this method reports success.
         /// </summary>
         public ComponentStatus Delete(string _Code, int _Type)
         {
@@ -66,6 +94,31 @@
                     break;
             }
             return ret;
+        }
+        /// <summary>
+        /// Puts the addresses of Lst in the place of those stored for _Code and _Type; an empty
+        /// list only deletes. This is not a transaction: when an insert fails, the old addresses
+        /// are gone and the first Inserted new ones stay. Whether the addresses in Lst belong to
+        /// _Code and _Type is not checked.
+        /// </summary>
+        public ComponentStatus Replace(string _Code, int _Type, List<OfficialCompaniesInformationContactAddress> Lst, out int Inserted)
+        {
+            Inserted = 0;
+            // Checked before Delete, so that an unusable list never costs the stored addresses.
+            if (!IsCompleteList(Lst))
+            {
+                return ComponentStatus.InvalidArgument;
+            }
+            ComponentStatus ret = Delete(_Code, _Type);
+            if (ret != ComponentStatus.OperationSuccessful)
+            {
+                return ret;
+            }
+            return InsertAll(Lst, out Inserted);
+        }
+        private static bool IsCompleteList(List<OfficialCompaniesInformationContactAddress> Lst)
+        {
+            return Lst != null && !Lst.Contains(null);
         }
         /// <summary>
         /// Does not fill the list itself: Lst and the filter fil both go to the data layer. The
